The HTML timetable export silently leaves out some entries. Anything scheduled in a break slot, on a day outside Monday to Sunday, or in a time slot the school no longer has gets no cell in the grid, and the page gives no hint that something is missing. Someone who prints or shares the page takes it for the whole timetable. The page should list those entries below the grid, with a count and each one's day, slot, start and end times, group, subject, teacher and room. When every entry fits the grid, the page should look as it does now.

The HTML export fetches every grid row for the timetable, but it only draws what falls into a cell. The slot list is filtered with !s.IsBreak before it becomes the rows of the table, and the comment on the lookup by day and slot id says plainly that entries with a day outside 1 to 7 or a slot not in the list are never drawn. So rows can hold an entry that the finished page never mentions. Nothing throws and nothing marks the gap.

This matters because the two exports describe the same data. The header comment says the CSV path writes one line per entry, so a person comparing the two finds lines in the CSV with no counterpart on the page. A supervision duty placed in a lunch break is an ordinary thing to schedule, and an entry whose slot has since been removed is exactly what somebody would want to notice. Whether the database allows that second case I still have to check, but the page should cope with it either way.

One tempting fix is to stop filtering out break slots, so that they become grid rows too. I decide against it. It would change the layout for every school that has breaks, mostly by adding empty rows, and it would still lose entries with an odd day or an unknown slot. Adding columns for days beyond seven is worse, because such a value is more likely bad data than a real day. The grid is right as a grid; what is missing is a place for what it cannot hold.

So I keep the grid and put a second table under it. After the slots are loaded I collect the rows whose DayOfWeek is below 1 or above 7, or whose TimeSlotId matches no slot in the filtered list. That condition is the exact complement of having a cell, so an entry appears either in the grid or in the list, never in both and never in neither. I compare ids with slots.Any over the list already in memory. It is a linear search per row, which is fine for the handful of slots a school day has, and it needs no further repository call.

Take an entry on day 3 in a break slot named Lunch, from 12:00 to 12:30, for group 7B with the subject Supervision. Today its slot is filtered out, so the text 7B from that entry appears nowhere on the page. With the new lines the page carries the heading "Entries outside the grid (1)" and a row reading Wednesday, Lunch, 12:00, 12:30, 7B, Supervision, followed by the teacher and the room. The grid above it is unchanged.

A second example is an entry with DayOfWeek 8 in a normal teaching slot. The grid has no eighth column, so today it vanishes as well. In the list its day cell shows 8, because SafeDay returns the digits for anything outside 1 to 7 instead of throwing. That suits this purpose: a bare number in the day column tells the reader at once that the stored value is wrong, where a blank or an invented day name would hide it.

I order the list by day and then by slot order, the same order the header comment gives for the CSV, which makes the two easy to compare. Out-of-range days sort naturally to the ends. A row whose slot is gone may well come back with an empty slot name or times, so the small cell helper takes a nullable string and writes an empty cell in that case. Start and end get separate columns for the same reason, since joining them would leave a lone dash when both are missing. The helper HTML-encodes every value, so a group called A & B comes out properly.

When every entry has a cell, the heading, the explanatory sentence and the second table are all skipped, and the body closes as it does today. The one difference in such a page is a single extra style rule for h2 in the head, which has no visible effect without an h2. The new table otherwise relies on the existing table, th, td and .meta rules, so it matches the rest of the page in print. A school with no teaching slots at all gets a grid without rows and then the full list, which is more useful than an empty page.

Callers need no change. The service is registered against ITimetableExportService in both the MySQL and the SQLite setup, scoped in one and singleton in the other. The constructor and the method signatures stay as they are, and the list is a local variable, so the singleton gains no shared state. The comments that say such entries never appear are no longer true and have to be reworded, and the header comment should mention the second table.

Tests should pin a break-slot entry, an entry with day 0 or 8, and an entry whose slot id matches nothing, each appearing exactly once and below the grid. One with a mix of placed and unplaced entries should check that the count covers only the unplaced ones, and one with only placed entries should check that the heading is absent. A case with several unplaced entries fetched out of order would fix the sorting.

@@ -3,8 +3,9 @@
  * and one as a standalone HTML page. The CSV path sorts the rows by day and slot order and writes
  * one line per entry, escaping each field through Csv. The HTML path also loads the timetable
  * record and the school's time slots, then lays the rows out as a grid with one row per non-break
- * slot and one column per day. The byte variants only encode the finished text, and the CSV one
- * adds a byte-order mark first.
+ * slot and one column per day, and lists the entries that have no cell there in a second table
+ * below it. The byte variants only encode the finished text, and the CSV one adds a byte-order
+ * mark first.
  */
 using System.Net;
 using System.Text;
@@ -88,14 +89,22 @@
         var model = await _timetables.GetByIdAsync(schoolId, timetableId);
         var rows = (await _entries.GetGridAsync(schoolId, timetableId)).ToList();
         // Break slots are dropped and the rest are sorted by SlotOrder, which sets the
-        // top-to-bottom order of grid rows; entries placed in a break slot therefore never appear.
+        // top-to-bottom order of grid rows; entries placed in a break slot therefore get no cell.
         var slots = (await _slots.GetAllAsync(schoolId))
             .Where(s => !s.IsBreak)
             .OrderBy(s => s.SlotOrder)
             .ToList();
 
-        // Keying by day and slot id lets each grid cell be found in one lookup; entries with a day
-        // outside 1 to 7 or a slot not in the list are never drawn.
+        // Entries with a day outside 1 to 7 or a slot not in the list have no grid cell; they are
+        // listed below the grid instead, by day and slot order.
+        var unplaced = rows
+            .Where(r => r.DayOfWeek < 1 || r.DayOfWeek > 7 || !slots.Any(s => s.Id == r.TimeSlotId))
+            .OrderBy(r => r.DayOfWeek)
+            .ThenBy(r => r.SlotOrder)
+            .ToList();
+
+        // Keying by day and slot id lets each grid cell be found in one lookup; the keys of
+        // unplaced entries are simply never asked for.
         var byCell = rows.GroupBy(r => (r.DayOfWeek, r.TimeSlotId))
             .ToDictionary(g => g.Key, g => g.ToList());
 
@@ -107,6 +116,7 @@
         sb.Append("<style>\r\n");
         sb.Append("  body { font-family: 'Segoe UI', Arial, sans-serif; margin: 24px; color: #1f2937; }\r\n");
         sb.Append("  h1 { font-size: 20px; margin: 0 0 4px 0; }\r\n");
+        sb.Append("  h2 { font-size: 14px; margin: 20px 0 4px 0; }\r\n");
         sb.Append("  .meta { color: #6b7280; font-size: 12px; margin-bottom: 16px; }\r\n");
         sb.Append("  table { width: 100%; border-collapse: collapse; }\r\n");
         sb.Append("  th, td { border: 1px solid #e5e7eb; padding: 6px; vertical-align: top; font-size: 11px; }\r\n");
@@ -177,7 +187,35 @@
             sb.Append("</tr>");
         }
 
-        sb.Append("</tbody></table></body></html>");
+        sb.Append("</tbody></table>");
+
+        // Only present when something was left out of the grid, so that the page never passes for
+        // the whole timetable when it is not.
+        if (unplaced.Count > 0)
+        {
+            sb.Append("<h2>Entries outside the grid (").Append(unplaced.Count).Append(")</h2>");
+            sb.Append("<div class=\"meta\">These entries are on a day or in a time slot that the table above does not show.</div>");
+            sb.Append("<table><thead><tr>");
+            sb.Append("<th>Day</th><th>Slot</th><th>Start</th><th>End</th>");
+            sb.Append("<th>Group</th><th>Subject</th><th>Teacher</th><th>Room</th>");
+            sb.Append("</tr></thead><tbody>");
+            foreach (var r in unplaced)
+            {
+                sb.Append("<tr>");
+                AppendCell(sb, SafeDay(r.DayOfWeek));
+                AppendCell(sb, r.TimeSlotName);
+                AppendCell(sb, r.StartTime);
+                AppendCell(sb, r.EndTime);
+                AppendCell(sb, r.TeachingGroupName);
+                AppendCell(sb, r.SubjectName);
+                AppendCell(sb, r.TeacherName);
+                AppendCell(sb, r.RoomName);
+                sb.Append("</tr>");
+            }
+            sb.Append("</tbody></table>");
+        }
+
+        sb.Append("</body></html>");
         return sb.ToString();
     }
 
@@ -198,6 +236,14 @@
     /// Example: 3 gives "Wednesday", while 0 or 8 come back as "0" or "8" rather than throwing.
     /// </summary>
     private static string SafeDay(int d) => (d < 1 || d > 7) ? d.ToString() : DayNames[d - 1];
+
+    /// <summary>
+    /// Writes one HTML-encoded table cell; null gives an empty cell.
+    /// </summary>
+    private static void AppendCell(StringBuilder sb, string? value)
+    {
+        sb.Append("<td>").Append(WebUtility.HtmlEncode(value ?? string.Empty)).Append("</td>");
+    }
 
     /// <summary>
     /// Null or empty gives an empty field. Example: "=1,2" first gains a leading apostrophe, then
